Health pips for every unit are always on screen, whether or not the unit has been hurt. On a busy battlefield this turns into clutter. Designers want two opt-in choices per unit. One hides the pips while the unit is at full health. The other shows them only for a short while after the unit's health changes, then hides them again. Both must default to off, so existing prefabs look exactly as they do today. The widget must also never appear while the owning object is inactive.

Today the component creates the 2D widget in CreateAnchor. It subscribes UpdateHealth to OurUnit.UnitHealthChanged, pushes the current HP once, and sets the widget active to match this.gameObject.activeInHierarchy. After that, UpdateHealth only calls _healthUI.SetHealth. Nothing else ever decides whether the widget is visible. While the owner is enabled, the pips stay up no matter what the HP is. There is nowhere a designer could say "only show this when it matters".

I want two inspector fields. HideAtFullHealth is a bool. ShowAfterChangeSeconds is a float, where zero or less means "no timeout". Both default to off. One question then decides visibility: is the owner active in the hierarchy, is the unit damaged when that matters, and are we still inside the display window when that matters. I put that question in a ShouldShowPips(unit) helper, and a RefreshVisibility(unit) wrapper applies it to the widget's GameObject. With both options off, the helper reduces to activeInHierarchy. That is exactly the value the last line of CreateAnchor uses today, so replacing that line with RefreshVisibility(OurUnit) keeps the default behaviour the same.

The change handler needs more care. UpdateHealth has never touched the widget's active state. Other code, probably the anchor controller, may toggle these widgets for its own reasons, such as off-screen culling. If the handler reasserted visibility on every health event even with both options off, it could fight that code. So the handler only calls RefreshVisibility when one of the options is on. I check that through a small AutoHideEnabled property. Units that have not opted in keep today's behaviour on every event.

There is a second reason to split UpdateHealth. CreateAnchor currently calls UpdateHealth(OurUnit) to push the starting HP. If that call also started the display timer, every newly built or re-enabled widget would flash for ShowAfterChangeSeconds even though nothing had changed. So I move the SetHealth call into an ApplyHealth helper. CreateAnchor calls that helper directly. UpdateHealth remains the event handler, and it is the only place that stamps _hideAtTime = Time.time + ShowAfterChangeSeconds. The -= and += subscription lines keep referring to UpdateHealth, so the one-subscription guarantee they describe still holds.

The timer needs something to actually hide the widget once the window closes. A coroutine would have to be restarted on each change and stopped in OnDisable, and it would be more code to keep right than a plain check. So I add an Update method. It returns at once when ShowAfterChangeSeconds is not positive or there is no widget. Otherwise it deactivates the widget once Time.time reaches _hideAtTime while the widget is still active. The early return keeps the cost negligible for every unit that has not opted in.

Here is the timeout case with values. Take ShowAfterChangeSeconds = 3 and HideAtFullHealth off. At creation, _hideAtTime is still 0 and Time.time is at least 0, so ShouldShowPips returns false and the widget starts hidden. Under the current code it would start visible. Now suppose the unit takes damage at Time.time = 10. _hideAtTime becomes 13, the helper returns true, and the widget appears with the new values. From 13 onward, Update hides it. A second hit at 12 moves the deadline to 15, so repeated damage keeps the pips up.

Now the full-health case. Take HideAtFullHealth on, no timeout, and a unit with CurrentHP 5 and MaxHP 5. At creation the widget is built, SetHealth(5, 5) is pushed, and the widget stays inactive because CurrentHP >= MaxHP. After a hit to 3, the handler refreshes visibility and the pips appear. If healing brings the unit back to 5, the next event hides them again. I compare with >= rather than == so that a CurrentHP briefly above MaxHP is still treated as full.

Some edge cases. OurUnit may be null, because CreateAnchor already guards that branch. ShouldShowPips therefore skips the HP test when the unit is null, and the other two rules still apply. The handler receives the unit as a parameter and passes it through, so it never reaches back into OurUnit. OnDisable still destroys the widget and clears the reference. I leave _hideAtTime alone there. If the object is re-enabled inside a still-open window, the fresh widget shows for the remaining time, which seems right. Once the window has passed, it starts hidden.

The old final line only used activeInHierarchy. The new helper checks it first, so a widget created for an inactive owner never shows, whatever the options say. Update also only hides and never shows. Bringing pips back always goes through a health event or a fresh CreateAnchor, and both consult the full rule. The header comment describes the component's lifecycle, so I extend it to mention the two optional visibility rules and that they are off by default.

Tests should fix four things. With both options off, the widget is active after creation exactly when the owner is active, and health events never change its active state. With HideAtFullHealth on, it is hidden at full HP and shown after damage. With a positive timeout, it starts hidden, shows after an event, and hides once Time.time passes the deadline, and a later event extends that deadline. With OurUnit null, creation still works and only the active and timer rules apply.

@@ -2,6 +2,10 @@
  * Shows a unit's health as a 2D pip widget pinned to a 3D anchor. Enabling creates the widget and
  * subscribes to the unit's UnitHealthChanged event; disabling removes the widget, so the next
  * enable builds a fresh one.
+ *
+ * Visibility can optionally be limited: HideAtFullHealth hides the pips while the unit is
+ * undamaged, and a positive ShowAfterChangeSeconds only shows them for that long after each
+ * health change. Both are off by default, leaving the widget visible whenever this object is.
  */
 using UnityEngine;
 
@@ -11,7 +15,18 @@
     public Transform    HealthPip3DAnchor;
     public UnitController OurUnit;
 
+    [Tooltip("Hide the pips while the unit is at full health.")]
+    public bool         HideAtFullHealth = false;
+    [Tooltip("If above zero, the pips only show for this many seconds after the unit's health changes.")]
+    public float        ShowAfterChangeSeconds = 0f;
+
     private GameUIHealthPips _healthUI;
+    private float _hideAtTime = 0f;
+
+    private bool AutoHideEnabled
+    {
+        get { return HideAtFullHealth || ShowAfterChangeSeconds > 0f; }
+    }
     
     /// <summary>
     /// Skipped if a widget already exists, which stops a second widget from being stacked on the
@@ -48,12 +63,69 @@
         }
     }
 
+    private void Update()
+    {
+        if (ShowAfterChangeSeconds <= 0f || _healthUI == null)
+        {
+            return;
+        }
+
+        if (_healthUI.gameObject.activeSelf && Time.time >= _hideAtTime)
+        {
+            _healthUI.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Handler for UnitHealthChanged. Restarts the display window and, only when a visibility
+    /// option is enabled, re-evaluates whether the pips should show.
+    /// </summary>
     private void UpdateHealth(UnitController unit)
+    {
+        _hideAtTime = Time.time + ShowAfterChangeSeconds;
+
+        ApplyHealth(unit);
+
+        if (AutoHideEnabled)
+        {
+            RefreshVisibility(unit);
+        }
+    }
+
+    private void ApplyHealth(UnitController unit)
     {
         if (_healthUI != null)
         {
             _healthUI.SetHealth(unit.UnitData.CurrentHP, unit.UnitData.MaxHP);
         }
+    }
+
+    private void RefreshVisibility(UnitController unit)
+    {
+        if (_healthUI != null)
+        {
+            _healthUI.gameObject.SetActive(ShouldShowPips(unit));
+        }
+    }
+
+    private bool ShouldShowPips(UnitController unit)
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (HideAtFullHealth && unit != null && unit.UnitData.CurrentHP >= unit.UnitData.MaxHP)
+        {
+            return false;
+        }
+
+        if (ShowAfterChangeSeconds > 0f && Time.time >= _hideAtTime)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void CreateAnchor()
@@ -83,11 +155,12 @@
             OurUnit.UnitHealthChanged -= UpdateHealth;
             OurUnit.UnitHealthChanged += UpdateHealth;
 
-            // Pushes the current HP at once instead of waiting for the next change event.
-            UpdateHealth(OurUnit);
+            // Pushes the current HP at once instead of waiting for the next change event. This is
+            // not a change, so it does not open the ShowAfterChangeSeconds window.
+            ApplyHealth(OurUnit);
         }
 
-        _healthUI.gameObject.SetActive(this.gameObject.activeInHierarchy);
+        RefreshVisibility(OurUnit);
     }
 
 
